The mod's entry class repeats itself. The required ModsTagLib.Unity version is written out twice, and a comment has to warn that both copies must change together. The red "!" display name is built in two places. The three data folders each get their own copy-pasted existence check. Each optional game patch repeats the same flag-test-then-add block, with its Patch.j key spelled out by hand. Please consolidate this so that each fact lives in one place. Display names, log text, folder creation order and the patches selected must all stay exactly as they are.

The entry class carries several small duplications. Today each one has to be kept in sync by hand. The clearest case is the library version. `__Bootstrap` builds `new Version(2, 5, 1)` and `GenerateName` builds the same value again. The comment above the first copy admits the risk: if only one literal is bumped, the bootstrap check and the name `DebugCheck` writes disagree. A comment warning about duplication is a sign the duplication should go. I want one private static readonly `RequiredLibVersion` that both places read.

The display name has the same problem in a quieter form. When `__Bootstrap` finds the version check failing, it hardcodes `"<color=#ff0000>!</color>Replay"`. `GenerateName` contains that same string twice more, once with and once without the debug suffix. Its four-way nested conditional really encodes two independent decisions. The version check picks the prefix and the debug flag picks the suffix. So I compute the base name from the version check, then append `" <color=#7f7f7f>[DebugMode]</color>"` when debug is on. That gives four outcomes from two short lines instead of four spelled-out strings.

For `__Bootstrap` to reuse this, `GenerateName` must not depend on instance state or on reading `GlobalVar.FT__Debug` itself. Bootstrap deliberately produces the non-debug name, and I do not want to rely on the debug flag being false at that moment. So `GenerateName` becomes static and takes the debug flag as a parameter. `CheckLibVersion` is already called from the static `__Bootstrap`, so a static `GenerateName` can call it too. Bootstrap passes `false`. `DebugCheck` passes `GlobalVar.FT__Debug`, which is exactly what the old body read. `GenerateName` is private, so no other file depends on its signature.

To check that the names are unchanged, take debug on with a failed check. The old code takes the true branch of the outer conditional and the false branch of the inner one, giving "<color=#ff0000>!</color>Replay <color=#7f7f7f>[DebugMode]</color>". The new code sets the base to "<color=#ff0000>!</color>Replay" and appends the suffix with its leading space, producing the identical string. With debug off and a passing check, both versions give plain "Replay". In bootstrap with a failed check, the old code assigns the literal "<color=#ff0000>!</color>Replay". The new code calls `GenerateName(false)`, re-runs the check, takes the "!" base and appends nothing: the same string.

The error log interpolates the version. `Version.ToString()` for 2.5.1 is "2.5.1" whether the value sits in a local or a static field. So the message still reads "请使用ModsTagLib.Unity版本 (2.5.1)". I keep that message text untouched.

One side effect is that bootstrap now calls `CheckLibVersion` twice on the failure path, once in the `if` and once inside `GenerateName`. It probably just compares assembly versions, and the failure path runs once per session, so the cost does not matter. It is also the same kind of repeat call `DebugCheck` already makes every time it runs.

`CheckDirectory` is three copies of "combine path, test existence, create". Each copy also builds the combined path twice. A static array of folder names walked in a loop, with the path computed once per folder, says the same thing. The order "ReplayExports", "Replays", "Screenshot" is preserved in the array, so the folders are created in the same sequence as today. The method's doc comment still says "three data folders", which remains true. The method keeps its instance signature because `OpenGUI`, `CloseGUI` and `Awake` call it as is.

In `Patch`, each of the three optional game patches is a flag lookup followed by `Pch.Add(BasePatch.New(..., PatchTypes.Prefix))`. Each Patch.j key is a hand-typed string that restates the target type and method name already passed as arguments. I fold this into a local function that takes the patch class, the target type and the method name. It adds the prefix patch only when the key is true in `_Patches`. The key is derived as `"global::" + target.Name + "." + method`, so the type and method cannot drift apart from the key that enables them.

Deriving the key from `Type.Name` is where I have to be careful. `typeof(scrFailBar).Name` is "scrFailBar", so together with "DidFail" the key is "global::scrFailBar.DidFail", the same literal the old code passes. The same holds for "global::scrCountdown.Update" and "global::scrBarMaker.Start". This works because these game types sit in the global namespace at top level. A nested target type would yield only its inner name and break the key. That limit is worth a note in the local function's comment, so a future patch against a nested type does not silently stop matching.

I considered a data table of tuples for the patches. That would need either a tuple array with `Type` fields or a small struct, which is heavier than three one-line calls. A local function also keeps the `_Patches` lookup, including its fallback to the "_" entry, visible in the same method. The local function captures `_Patches` after the fallback assignment. The calls come after that assignment, so they see the final object, as the inline `if`s did.

The `GetValue(key, false)` call keeps the same shape with a variable key instead of a literal, so a missing key still defaults to false. The existing comment about flags defaulting to false stays accurate. The three patches are still appended in the same order, before the module `Patch(Pch)` calls. So the `Pch` list comes out in the same sequence, and the early return on an unsupported version still skips everything.

I leave other repetition alone. The four module loaders called from `Awake`, `Patch`, `EnabledMod` and `Save` are separate static classes. Collapsing them would need a delegate table per hook without making anything clearer, and `Save` deliberately leaves out `SelectScene`. `DisabledMod`'s plain `"Replay"` display name is also intentional: it resets the name before unpatching. Routing it through `GenerateName` would change what users see after disabling with a failed check, so it stays.

A test should pin all four display names for the debug and version-check combinations. It should check the bootstrap name and log text on a failed check. It should confirm that each of the three derived patch keys equals its old literal, which is the riskiest part. It should also confirm that the three folders are still created when missing, in the same order.

@@ -84,6 +84,17 @@
         public static Starter instance;
 
         /// <summary>
+        /// The ModsTagLib.Unity version this mod requires. __Bootstrap and GenerateName both check
+        /// against it, so the required version is written in one place.
+        /// </summary>
+        private static readonly Version RequiredLibVersion = new Version(2, 5, 1);
+
+        /// <summary>
+        /// Data folders kept under Application.dataPath by CheckDirectory, in creation order.
+        /// </summary>
+        private static readonly string[] DataFolders = { "ReplayExports", "Replays", "Screenshot" };
+
+        /// <summary>
         /// Throws for any id other than Replay and keeps the first Starter if called again. When
         /// CheckLibVersion fails, it only marks the name with a red "!" and logs an error; loading
         /// goes on.
@@ -97,13 +108,10 @@
 
             if (instance == null)
                 instance = new Starter(me);
-            // Same required version as in GenerateName. Both literals must change together, or the
-            // name that DebugCheck sets disagrees with this check.
-            Version ver = new Version(2, 5, 1);
-            if (!CheckLibVersion(ver))
-            {
-                me.Info.DisplayName = "<color=#ff0000>!</color>Replay";
-                instance.Log.ERROR($"请使用ModsTagLib.Unity版本 ({ver})");
+            if (!CheckLibVersion(RequiredLibVersion))
+            {
+                me.Info.DisplayName = GenerateName(false);
+                instance.Log.ERROR($"请使用ModsTagLib.Unity版本 ({RequiredLibVersion})");
             }
         }
 
@@ -116,25 +124,23 @@
         /// </summary>
         private void CheckDirectory()
         {
-            if (!Directory.Exists(Path.Combine(Application.dataPath, "ReplayExports")))
-                Directory.CreateDirectory(Path.Combine(Application.dataPath, "ReplayExports"));
-            if (!Directory.Exists(Path.Combine(Application.dataPath, "Replays")))
-                Directory.CreateDirectory(Path.Combine(Application.dataPath, "Replays"));
-            if (!Directory.Exists(Path.Combine(Application.dataPath, "Screenshot")))
-                Directory.CreateDirectory(Path.Combine(Application.dataPath, "Screenshot"));
-        }
-
-        /// <summary>
-        /// Two flags give four names: debug adds a grey [DebugMode] suffix and a failed version
-        /// check adds a red "!" prefix. For example, debug on with a failed check gives "!Replay
-        /// [DebugMode]".
-        /// </summary>
-        private string GenerateName()
-        {
-            Version ver = new Version(2, 5, 1);
-            return GlobalVar.FT__Debug
-                ? (CheckLibVersion(ver) ? "Replay <color=#7f7f7f>[DebugMode]</color>" : "<color=#ff0000>!</color>Replay <color=#7f7f7f>[DebugMode]</color>")
-                : (CheckLibVersion(ver) ? "Replay" : "<color=#ff0000>!</color>Replay");
+            foreach (var folder in DataFolders)
+            {
+                string path = Path.Combine(Application.dataPath, folder);
+                if (!Directory.Exists(path))
+                    Directory.CreateDirectory(path);
+            }
+        }
+
+        /// <summary>
+        /// Two flags give four names: debug, passed by the caller, adds a grey [DebugMode] suffix
+        /// and a failed version check adds a red "!" prefix. For example, debug on with a failed
+        /// check gives "!Replay [DebugMode]".
+        /// </summary>
+        private static string GenerateName(bool debug)
+        {
+            string name = CheckLibVersion(RequiredLibVersion) ? "Replay" : "<color=#ff0000>!</color>Replay";
+            return debug ? name + " <color=#7f7f7f>[DebugMode]</color>" : name;
         }
 
         /// <summary>
@@ -153,7 +159,7 @@
                 Log.AllowDebug = false;
                 ModEntry.Info.Id = "Replay";
             }
-            ModEntry.Info.DisplayName = GenerateName();
+            ModEntry.Info.DisplayName = GenerateName(GlobalVar.FT__Debug);
         }
 
         internal void GarbageCollection()
@@ -227,12 +233,17 @@
             if (_Patches.Count == 0)
                 _Patches = patch.GetObject("_");
 
-            if (_Patches.GetValue("global::scrCountdown.Update", false))
-                Pch.Add(BasePatch.New(typeof(global::Replay._Patches.__scrCountdown), typeof(scrCountdown), "Update", PatchTypes.Prefix));
-            if (_Patches.GetValue("global::scrFailBar.DidFail", false))
-                Pch.Add(BasePatch.New(typeof(global::Replay._Patches.__scrFailBar), typeof(scrFailBar), "DidFail", PatchTypes.Prefix));
-            if (_Patches.GetValue("global::scrBarMaker.Start", false))
-                Pch.Add(BasePatch.New(typeof(global::Replay._Patches.__scrBarMaker), typeof(scrBarMaker), "Start", PatchTypes.Prefix));
+            AddPrefix(typeof(global::Replay._Patches.__scrCountdown), typeof(scrCountdown), "Update");
+            AddPrefix(typeof(global::Replay._Patches.__scrFailBar), typeof(scrFailBar), "DidFail");
+            AddPrefix(typeof(global::Replay._Patches.__scrBarMaker), typeof(scrBarMaker), "Start");
+
+            // The Patch.j key is "global::<target>.<method>", built from the type's Name, so the
+            // target must be a top-level type in the global namespace for the key to match.
+            void AddPrefix(Type patchClass, Type target, string method)
+            {
+                if (_Patches.GetValue("global::" + target.Name + "." + method, false))
+                    Pch.Add(BasePatch.New(patchClass, target, method, PatchTypes.Prefix));
+            }
 
             global::Replay.Record.Load.Patch(Pch);
             global::Replay.Replay.Load.Patch(Pch);
